The reply handling in the web API client decides "is this text a JSON object, and if so read it" in two separately written places: once for the reply header and once for the error. The test and the parsing should live in one place so both paths interpret reply JSON identically, with no change in results.

When a reply comes back, `SendAsync` looks at two loosely typed parts. For the token, `reply.HeaderString` is read as a `Header` when `TrimStart().StartsWith("{")` holds, and is otherwise taken as the token text itself. For the error, `reply?.Data` is converted with `ToObject<ResponseError>()` when it is a `JObject`. When it is a string passing the same `TrimStart().StartsWith("{")` test, it goes through `Read<ResponseError>`. Anything else gives null. So the rule "a string that starts with a brace is JSON object text" is written twice. The error path also carries its own `JObject` branch. If someone later tightens the rule, for example by accepting leading whitespace differently or reading a `JObject` header, one copy would drift from the other.

I plan two small private helpers next to `Read<T>`. `IsJsonObject` holds the brace test. `ReadObject<T>` takes any reply value and returns `ToObject<T>()` for a `JObject`, `Read<T>` for JSON object text, and null for everything else. The error line then becomes a single `ReadObject<ResponseError>(reply?.Data)`. I considered letting the header also fall back through `ReadObject<Header>(...)?.Token ?? reply.HeaderString`, but that changes behaviour. Today brace-prefixed text that fails to parse, or has no token, yields a null token, not the raw text. So the header keeps its three-way choice and only calls `IsJsonObject` and `ReadObject<Header>` in place of the inlined pieces.

The edge cases stay exactly as they are. `HeaderString` is known to be non-null where the test runs, and `ReadObject` only tests text after the `is string` pattern has matched, so `IsJsonObject` never sees null. `Read<T>` still swallows `JsonException`. A `ToObject` failure on a `JObject` still reaches the outer catch. `ReadSettings` still applies only to text. A test should pin down that a brace-prefixed unparsable header gives a null `Message` rather than the raw text.

Examples, the same now and after: a `HeaderString` of `{"Token":"abc"}` gives `Message` "abc", and a `HeaderString` of `abc` gives "abc". An error `Data` of the string `{"Error":"Expired"}` gives `ErrorMessage` "Expired". A `Data` of `plain text` gives a null `error`, so `ErrorMessage` is "plain text".

@@ -67,14 +67,13 @@
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var reply = Read<ResponseContent>(body);
                     var replyToken = reply?.HeaderString == null ? reply?.Header?.Token
-                        : reply.HeaderString.TrimStart().StartsWith("{") ? Read<Header>(reply.HeaderString)?.Token : reply.HeaderString;
+                        : IsJsonObject(reply.HeaderString) ? ReadObject<Header>(reply.HeaderString)?.Token : reply.HeaderString;
                     if (response.IsSuccessStatusCode && reply != null && reply.Status >= 200 && reply.Status < 300)
                     {
                         return new ServiceResponse<TResult> { Data = ConvertData<TResult>(reply.Data), Message = replyToken };
                     }
 
-                    var error = reply?.Data is JObject errorObject ? errorObject.ToObject<ResponseError>()
-                        : reply?.Data is string errorText && errorText.TrimStart().StartsWith("{") ? Read<ResponseError>(errorText) : null;
+                    var error = ReadObject<ResponseError>(reply?.Data);
                     var message = error?.Error ?? reply?.Data as string ?? (string.IsNullOrEmpty(body) ? response.ReasonPhrase : body);
                     _logger.LogAction(new Exception(message), LogType.Error, $"{action} {error?.Remedy} {error?.Solution}");
                     var authentication = error?.Severity == ResponseErrorSeverity.InvalidCredentialsOrSessionExpired
@@ -110,6 +109,23 @@
         }
 
         /// <summary>
+        /// Reads a JObject or the JSON text of an object; null for anything else.
+        /// </summary>
+        private static T ReadObject<T>(object value) where T : class
+        {
+            if (value is JObject jObject)
+            {
+                return jObject.ToObject<T>();
+            }
+            return value is string text && IsJsonObject(text) ? Read<T>(text) : null;
+        }
+
+        private static bool IsJsonObject(string text)
+        {
+            return text.TrimStart().StartsWith("{");
+        }
+
+        /// <summary>
         /// The reply's data is a JToken, a primitive or null. A string stands for the JSON text of
         /// the value, except for string results and byte arrays (base64).
         /// </summary>
